Joining segments into contours gives no sign of how well it went. A contour that misses closing by slightly more than the tolerance comes back as an ordinary open chain, and where several segments meet at one point, list order silently decides which one is used. Please make each join explain itself in the standard .NET trace output: overall counts, where each unclosed chain begins and ends and how far it was from joining, and the points where the choice was ambiguous. The chains returned and the existing calls must stay as they are.

The joiner takes loose segments, grows each chain at either end until nothing fits, and returns a list of point lists. That list is all a caller gets. A chain that stopped because the geometry really ends there looks the same as one that stopped because two endpoints were a hair too far apart. When a drawn contour has a hole in it, the only way to find out why is to step through the scan or compare coordinates by hand. The information exists at the moment of joining and is then thrown away.

Two situations deserve to be visible. The first is the missed join. The comment in IsClose says the comparison is strict and made per axis, so a small error in one axis is enough to leave a contour open. The second is a branching point. The scan walks remaining from index 0, takes the first segment that fits, removes it and breaks out. If two segments touch the same chain end, the earlier one in the list wins and the other ends up elsewhere, possibly as a chain of its own. Nothing records that a choice was made.

I want this to work without touching callers. The contour drawer calls JoinSegments with level.Segments and 0.01, and a callback or a result object would stay useless until that call changed as well. System.Diagnostics.Trace is in the standard library, needs no setup here and leaves the signature and the return value alone. Both tracing methods carry Conditional("TRACE"), so a build without that symbol drops the calls together with the work behind them, not just the final WriteLine.

For branches I need the point at which the chain was extended, and after the extension that point is no longer at the end. So I remember it as joint before the chain changes: the last point by default, and the first point in the two cases that insert at the front. Once the chosen segment is out of remaining, any other remaining segment touching joint is a real competitor. All such competitors sit later in the list, because an earlier one would have been taken first, so the message can honestly say that the first in list order was used.

For the outcome I prefer one report at the end to a message as each chain finishes, because only then are the ends of all the other chains known. The summary gives the number of segments, how many of them have both ends within tolerance of each other, the number of chains, how many are not closed, and the tolerance. Each unclosed chain then gets its point count, its two end points, the gap between them and the distance to the nearest end of another unclosed chain. I measure gaps as the larger of the X and Y differences, not as straight-line distance, because that number can be held directly against the per-axis tolerance.

Take (0,0)-(10,0), (10,0)-(10,10) and (10,10)-(0,0.02) with a tolerance of 0.01. Today the caller receives one chain of four points and no hint that it failed to close. With the tracing it receives the same chain, and the trace says 3 segments, 1 chain, 1 not closed, followed by a line for four points from (0, 0) to (0, 0.02) with its own ends 0.02 apart. That is enough to see that the tolerance is the issue. There is no other open chain, so the nearest distance prints as Infinity.

Now take (0,0)-(10,0), (10,0)-(20,0) and (10,0)-(10,5). Today the result is a three-point chain through (10,0) and a separate two-point chain, with no explanation. The chains stay the same, but the trace now names (10, 0) as a joint where 1 more segment also fits. The summary then counts 2 chains, both not closed, and each reports 10 as the distance to the nearest other open end.

A doubled segment gives A, B, A, whose ends coincide although it encloses nothing. I therefore require at least four points before calling a chain closed, and that case shows up as an unclosed chain with a gap of 0. An empty input produces a summary of zeros and nothing else. Comparing every open chain with every other one is quadratic in the number of open chains, which I accept because each chain already ends with a scan of the remaining segments. Numbers use the invariant culture so that decimal commas do not blur the coordinate pairs.

A test can attach a trace listener and run both examples, checking the 0.02 gap, the branch message at (10, 0) and the counts. It should also compare the returned chains point by point with the expected lists, since the tracing must only observe. A cleanly closed triangle should produce the summary line alone.

@@ -2,9 +2,14 @@
  * Joins loose segments into polylines by matching endpoints that lie within a tolerance in X and
  * Y; Z is ignored. Each chain starts from the first remaining segment. It grows at either end by
  * one matching segment at a time until nothing fits, and then the next chain begins.
+ *
+ * Each call reports to System.Diagnostics.Trace: a summary, every chain that is not a closed
+ * loop, and every joint where more than one segment fitted.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using CadTools.Core.Geometry;
 
@@ -36,6 +41,7 @@
                     for (int i = 0; i < remaining.Count; i++)
                     {
                         var seg = remaining[i];
+                        var joint = chain.Last();
 
                         // Ends are tried in this order: chain end to segment start, chain end to
                         // segment end, chain start to segment start, chain start to segment end.
@@ -49,10 +55,12 @@
                         }
                         else if (IsClose(chain.First(), seg.Item1, tol))
                         {
+                            joint = chain.First();
                             chain.Insert(0, seg.Item2);
                         }
                         else if (IsClose(chain.First(), seg.Item2, tol))
                         {
+                            joint = chain.First();
                             chain.Insert(0, seg.Item1);
                         }
                         else continue;
@@ -60,6 +68,7 @@
                         // After a match the scan restarts from index 0, because the list has
                         // shifted and the chain's ends have changed.
                         remaining.RemoveAt(i);
+                        TraceBranch(joint, remaining, tol);
                         hasExtended = true;
                         break;
                     }
@@ -70,7 +79,56 @@
                 result.Add(chain);
             }
 
+            TraceResult(segments, result, tol);
             return result;
+        }
+
+        // Reports a joint that other remaining segments also touch; list order decided between them.
+        [Conditional("TRACE")]
+        private static void TraceBranch(Point3 joint, List<(Point3, Point3)> remaining, double tol)
+        {
+            int others = remaining.Count(s => IsClose(joint, s.Item1, tol) || IsClose(joint, s.Item2, tol));
+            if (others == 0) return;
+
+            Trace.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                "SegmentJoiner: {0} more segment(s) also fit at ({1}, {2}), the first in list order was used",
+                others, joint.X, joint.Y));
+        }
+
+        [Conditional("TRACE")]
+        private static void TraceResult(List<(Point3 A, Point3 B)> segments, List<List<Point3>> chains, double tol)
+        {
+            // A loop has at least four points; A, B, A from a doubled segment is not one.
+            var open = chains.Where(c => c.Count < 4 || !IsClose(c.First(), c.Last(), tol)).ToList();
+            int tiny = segments.Count(s => IsClose(s.A, s.B, tol));
+
+            Trace.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                "SegmentJoiner: {0} segment(s), {1} with both ends within tolerance, {2} chain(s), {3} not closed, tolerance {4}",
+                segments.Count, tiny, chains.Count, open.Count, tol));
+
+            foreach (var chain in open)
+            {
+                var first = chain.First();
+                var last = chain.Last();
+
+                // Stays at infinity when there is no other open chain.
+                double nearest = double.PositiveInfinity;
+                foreach (var other in open.Where(c => c != chain))
+                {
+                    nearest = Math.Min(nearest, Math.Min(AxisGap(first, other.First()), AxisGap(first, other.Last())));
+                    nearest = Math.Min(nearest, Math.Min(AxisGap(last, other.First()), AxisGap(last, other.Last())));
+                }
+
+                Trace.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                    "SegmentJoiner: not closed, {0} points from ({1}, {2}) to ({3}, {4}), own ends {5:G6} apart, nearest other open end {6:G6}",
+                    chain.Count, first.X, first.Y, last.X, last.Y, AxisGap(first, last), nearest));
+            }
+        }
+
+        // The larger of the X and Y distances, so it compares directly with the tolerance.
+        private static double AxisGap(Point3 a, Point3 b)
+        {
+            return Math.Max(Math.Abs(a.X - b.X), Math.Abs(a.Y - b.Y));
         }
 
         private static bool IsClose(Point3 a, Point3 b, double tol)
